While the effective viewport is empty, the ItemsRepeater workaround supplies one that is only right when the repeater sits at the very top-left of the scrolled content. With a header or margin before it, the wrong items can be realized. The supplied viewport should match the repeater's visible area wherever it sits.

When the latest viewport is empty and the nearest `IScrollable` ancestor has a non-default `Viewport`, the code builds a `Rect` from `scrollable.Offset` and `scrollable.Viewport` and passes it to the repeater's `EffectiveViewportChanged`. `Offset` is measured from the origin of the scrolled content, whereas Avalonia expresses an effective viewport in the coordinates of the control that receives it. The two agree only when the repeater starts exactly at the content's origin. Any header, margin or preceding sibling makes the rectangle wrong by that distance.

Take a repeater that starts 200 units below the top of the content, in a scrollable whose viewport is 300 by 400. At offset 0 the present line gives (0, 0, 300, 400), while the correct value is (0, -200, 300, 400), because the first 200 units on screen belong to the header. At offset 500 it gives (0, 500, 300, 400) instead of (0, 300, 300, 400), so the repeater may leave out items at the top of the visible area. Translating the scrollable's origin into the repeater's coordinates yields the correct rectangle in both cases. For a repeater at the content's origin, the result is still the plain offset.

I could keep `Offset` and subtract the repeater's `Bounds` position, but that position is relative to the direct parent, so it fails as soon as a panel or border lies in between. `TranslatePoint` walks the visual tree and covers any nesting. The scrolled position is already part of that translation, because the content is arranged at the negated offset, so `Offset` must not be added again.

`IScrollable` does not promise a visual, and `TranslatePoint` can return null, so in those cases I fall back to the offset as it is used today. The size is still taken from `Viewport` unchanged, which means that a scaling render transform between the two controls is not accounted for. The header comment describes the rectangle as built from the offset, so it needs new wording. A test should place a repeater below a fixed-height header and check the supplied rectangle at zero and non-zero offsets, plus the case without a header.

@@ -1,8 +1,9 @@
 /*
  * Attached boolean property on ItemsRepeater that, when it changes to true, starts a workaround:
  * each LayoutUpdated is combined with the latest EffectiveViewportChanged value, and while that
- * viewport is still empty the repeater is given one built from the nearest IScrollable ancestor's
- * offset and viewport size. All subscriptions share one CompositeDisposable, disposed once a
+ * viewport is still empty the repeater is given the viewport of its nearest IScrollable ancestor,
+ * translated into the repeater's own coordinates (or placed at the scroll offset when no
+ * translation is available). All subscriptions share one CompositeDisposable, disposed once a
  * non-empty viewport arrives or the repeater leaves the logical tree.
  */
 using System;
@@ -63,7 +64,18 @@
 							 {
 								 if (scrollable.Viewport != default)
 								 {
-									 ((ILayoutable)v.repeater).EffectiveViewportChanged(new EffectiveViewportChangedEventArgs(new Rect((Point)scrollable.Offset, scrollable.Viewport)));
+									 // The effective viewport is relative to the repeater, not to the scrolled
+									 // content, so anything placed before the repeater has to be accounted for.
+									 // The content is arranged at the negated offset, so the translated origin
+									 // already includes the scroll position.
+									 Point? origin = (scrollable as IVisual)?.TranslatePoint(new Point(0, 0), v.repeater);
+
+									 // Without a usable translation the plain offset is the best guess.
+									 var viewport = new Rect(
+										 origin ?? (Point)scrollable.Offset,
+										 scrollable.Viewport);
+
+									 ((ILayoutable)v.repeater).EffectiveViewportChanged(new EffectiveViewportChangedEventArgs(viewport));
 								 }
 							 }
 						 }
